The only way to learn what a battle result pays is to call SetRewards, which resets and refills the stored reward. A screen that wants to show, during play, what a GREAT or PERFECT finish would bring has to overwrite the real reward or repeat the rules itself.

Callers should be able to ask for the full reward of a supposed result, and for just the tower item or tower score of a given grade, without touching the stored reward. Asking repeatedly must not fill the log with range warnings. SetRewards must keep its results and its warnings.

SetRewards does two jobs at once. It decides what a result is worth, and it writes that decision into the reward property, starting with reward.Reset(). Every rule sits inside that one method: the limits on the money, the tower item and tower score per grade, the defeat rewards and the added minusGameMoney. There is no point at which a caller can ask the question without also taking the side effect.

That matters because the question is a natural one before the battle is over. A player deciding whether to push for a better grade wants to know what GREAT or PERFECT is worth. Today a caller would have to run SetRewards with a supposed state and then run it again with the real one, hoping nobody reads reward in between. The other choice is to copy the tower rules, including the exception for BOSS and RARE_BOSS, into display code, where they would drift from the ones here.

I want one set of rules and two destinations for the answer. The shared calculation goes into a private FillRewards that takes the TempQuestReward to fill as its target. SetRewards resets reward and passes it in. The new ForecastRewards creates its own object, resets it, passes that in and returns it. The stored reward is never an argument on the forecast path, so it cannot be changed by accident.

The obvious alternative is to save a copy of reward, call SetRewards and put the copy back. I reject that because it depends on the copy being complete, and it leaves a window in which reward holds a supposed result. It also goes wrong if something throws halfway, since the old value would then be lost. Filling a separate object has none of these problems and is less code to reason about.

Another option is a further flag on SetRewards that tells it not to store. A method called SetRewards that sometimes sets nothing reads badly, and it would still need a way to return the figures. The class probably also satisfies an interface that declares SetRewards with its present parameters, so I keep that signature exactly as it is, including the timelineCheck default. The forecast takes the same three arguments in the same order, which lets a caller move between the two without thinking.

The tower figures deserve their own entry points. They depend only on the grade and on the battle's own settings, so a screen listing what each grade brings needs no money amount at all. Making such a caller invent a rewardsGameMoney value would be awkward. I therefore move the two decisions into GetTowerItem and GetTowerScore, both public, and let FillRewards use them.

The present tower item logic tests the battle type twice, once nested under PERFECT and once joined to the GREAT condition. In GetTowerItem the boss check comes first and returns 0, then the grades follow. The outcome is the same for every combination: a boss or rare-boss battle gives 0 in any state, a PERFECT elsewhere gives perfectTowerItem, a GREAT elsewhere gives greatTowerItem, and any other state gives 0. GetTowerScore ignores the battle type, just as the present score branch does.

The timelineCheck rule stays outside those two methods. It says whether this particular calculation should count tower results, and it is no property of a grade. FillRewards uses 0 for both figures when the flag is set and asks the two methods otherwise, so defeat rewards and money still apply in that case, as they do now.

The range warnings need some care. At present the clamp logs whenever the money is above perfectGameMoney or below 0. That is reasonable for one final result, but a forecast may be requested every time a display refreshes, or once per grade, and the same line would pile up in the log. I keep the warnings in SetRewards with their texts unchanged and leave only the limiting in FillRewards. The two comparisons then appear in both methods, which I accept as the price of a quiet forecast. Reset still runs before the warnings, so the order of effects in SetRewards is unchanged.

Take a battle that is not a boss battle, with perfectGameMoney 100, minusGameMoney 20, towerScore 10, perfectTowerScore 5, greatTowerScore 2, perfectTowerItem 3 and greatTowerItem 1, and with nothing defeated. Today SetRewards(150, PERFECT) warns, limits the money to 100, then adds 20, so 120 is added to the reset reward, along with tower item 3 and tower score 15. With the new code that same call warns and yields the same figures. ForecastRewards(150, GREAT) returns an object with 120 added, tower item 1 and tower score 12, writes no warning, and leaves reward holding 3 and 15.

If the same battle is of type BOSS, SetRewards with PERFECT gives tower item 0 and tower score 15 today. GetTowerItem and GetTowerScore answer 0 and 15 for that state, so a grade table for a boss battle will not promise an item that never arrives. That is precisely the detail a separate copy of the rules in display code would be likely to miss.

A forecast reflects the moment at which it is made. It counts only places and a boss for which IsDefeat is already true, and it includes whatever minusGameMoney holds by then. I do not try to assume that the remaining places will fall, because that is a different question, and GetRewardDefeat is only called for defeated places here. Repeated forecasts do not add up, since each starts from a fresh object. One thing still has to be checked: GetRewardDefeat should only read the place it is handed. It probably does, but if it marked the place in some way, a forecast would leave a trace.

For existing callers nothing moves. SetRewards keeps its name, parameters and results, and the additions are methods, not properties, so they should add no field if a status is ever written out through the JSON library. TempGuerrillaStatus derives from TempBattleStatus, so it gains the same questions without any work of its own. The summary at the top of the file describes SetRewards and GetObjectIds, so it should mention the forecast and the per-grade figures as well.

A test should pin down that a forecast and SetRewards agree for the same arguments across PERFECT, GREAT and one other state, in both a boss and an ordinary battle. It should also fill reward, make a forecast with a different state, and confirm that reward still has its earlier values. Two more cases are worth having: money of 150 and of -5 against a limit of 100, giving 100 and 0 before minusGameMoney is added, with warnings only from SetRewards; and timelineCheck set, where both tower figures are 0 while the money still arrives.

@@ -4,7 +4,9 @@
  * keeps the given place list and boss as they are. The copy constructor makes new place, boss and
  * reward objects. During play, AddMinusMoney accumulates minusGameMoney. SetRewards then resets
  * the reward, adds a defeat reward for each defeated place and the boss, and sets money, tower
- * item and tower score. GetObjectIds lists the distinct place and boss ids.
+ * item and tower score. ForecastRewards works out the same figures for a supposed result into a
+ * separate object and leaves the stored reward alone; GetTowerItem and GetTowerScore answer for
+ * a single grade. GetObjectIds lists the distinct place and boss ids.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -116,70 +118,102 @@
 	public void SetRewards(int rewardsGameMoney, GameCommonStatus.GameBattleResultState state, bool timelineCheck = false)
 	{
 		reward.Reset();
+		// Only the final reward warns about the range. A forecast may be asked for many times in
+		// one battle, so FillRewards limits the money silently.
+		if (rewardsGameMoney > perfectGameMoney)
+		{
+			Debug.LogWarning("Warining! rewardsGameMoney > perfectGameMoney");
+		}
+		else if (rewardsGameMoney < 0)
+		{
+			Debug.LogWarning("Warining! rewardsGameMoney < 0");
+		}
+		FillRewards(reward, rewardsGameMoney, state, timelineCheck);
+	}
+
+	// Returns what SetRewards would store for the given result if the battle ended now. Only
+	// places and a boss that are already defeated count, and the stored reward is not touched.
+	public TempQuestReward ForecastRewards(int rewardsGameMoney, GameCommonStatus.GameBattleResultState state, bool timelineCheck = false)
+	{
+		TempQuestReward forecast = new TempQuestReward();
+		// Starts from the same reset state that SetRewards fills from.
+		forecast.Reset();
+		FillRewards(forecast, rewardsGameMoney, state, timelineCheck);
+		return forecast;
+	}
+
+	// Holds the reward rules shared by SetRewards and ForecastRewards. The target must already
+	// be reset, because defeat rewards and money are added to what it holds.
+	private void FillRewards(TempQuestReward target, int rewardsGameMoney, GameCommonStatus.GameBattleResultState state, bool timelineCheck)
+	{
 		// Clamps into 0..perfectGameMoney; for example, 150 with perfectGameMoney 100 becomes 100,
 		// and -5 becomes 0.
 		if (rewardsGameMoney > perfectGameMoney)
 		{
-			Debug.LogWarning("Warining! rewardsGameMoney > perfectGameMoney");
 			rewardsGameMoney = perfectGameMoney;
 		}
 		else if (rewardsGameMoney < 0)
 		{
-			Debug.LogWarning("Warining! rewardsGameMoney < 0");
 			rewardsGameMoney = 0;
 		}
-		int gotTowerItem = 0;
-		int num = 0;
 		// With timelineCheck set, tower item and score stay 0, while defeat rewards and money
 		// still apply.
-		if (!timelineCheck)
-		{
-			if (state == GameCommonStatus.GameBattleResultState.PERFECT)
-			{
-				// Boss and rare-boss battles give no tower item but still earn tower score.
-				if (battleType != GameDefine.BattleType.BOSS && battleType != GameDefine.BattleType.RARE_BOSS)
-				{
-					gotTowerItem = perfectTowerItem;
-				}
-			}
-			else if (state == GameCommonStatus.GameBattleResultState.GREAT && battleType != GameDefine.BattleType.BOSS && battleType != GameDefine.BattleType.RARE_BOSS)
-			{
-				gotTowerItem = greatTowerItem;
-			}
-			if (state == GameCommonStatus.GameBattleResultState.PERFECT)
-			{
-				// For example, towerScore 10 and perfectTowerScore 5 give 15; a result that is
-				// neither PERFECT nor GREAT gives just 10.
-				num = towerScore + perfectTowerScore;
-			}
-			else if (state == GameCommonStatus.GameBattleResultState.GREAT)
-			{
-				num = towerScore + greatTowerScore;
-			}
-			else
-			{
-				num = towerScore;
-			}
-		}
+		int gotTowerItem = timelineCheck ? 0 : GetTowerItem(state);
+		int gotTowerScore = timelineCheck ? 0 : GetTowerScore(state);
 		if (battlePlace != null)
 		{
 			foreach (TempBattlePlaceStatus item in battlePlace)
 			{
 				if (item.IsDefeat())
 				{
-					reward.GetRewardDefeat(item);
+					target.GetRewardDefeat(item);
 				}
 			}
 		}
 		if (boss != null && boss.IsDefeat())
 		{
-			reward.GetRewardDefeat(boss);
-		}
-		reward.gameMoney += rewardsGameMoney;
+			target.GetRewardDefeat(boss);
+		}
+		target.gameMoney += rewardsGameMoney;
 		// Added after clamping, so the total can exceed perfectGameMoney.
-		reward.gameMoney += minusGameMoney;
-		reward.resultGetTowerItem = gotTowerItem;
-		reward.resultGetTowerScore = num;
+		target.gameMoney += minusGameMoney;
+		target.resultGetTowerItem = gotTowerItem;
+		target.resultGetTowerScore = gotTowerScore;
+	}
+
+	// Tower item that this battle gives when it ends with the given result.
+	public int GetTowerItem(GameCommonStatus.GameBattleResultState state)
+	{
+		// Boss and rare-boss battles give no tower item but still earn tower score.
+		if (battleType == GameDefine.BattleType.BOSS || battleType == GameDefine.BattleType.RARE_BOSS)
+		{
+			return 0;
+		}
+		if (state == GameCommonStatus.GameBattleResultState.PERFECT)
+		{
+			return perfectTowerItem;
+		}
+		if (state == GameCommonStatus.GameBattleResultState.GREAT)
+		{
+			return greatTowerItem;
+		}
+		return 0;
+	}
+
+	// Tower score that this battle gives when it ends with the given result.
+	public int GetTowerScore(GameCommonStatus.GameBattleResultState state)
+	{
+		// For example, towerScore 10 and perfectTowerScore 5 give 15; a result that is
+		// neither PERFECT nor GREAT gives just 10.
+		if (state == GameCommonStatus.GameBattleResultState.PERFECT)
+		{
+			return towerScore + perfectTowerScore;
+		}
+		if (state == GameCommonStatus.GameBattleResultState.GREAT)
+		{
+			return towerScore + greatTowerScore;
+		}
+		return towerScore;
 	}
 
 	public void AddMinusMoney(int addValue)
